Uninstalling a game gives poor messages when it fails. If the install's file list exists but can't be read, the user is told the install keeps no list at all, which is false. If a file can't be deleted, for example because the game is still running, the raw system error comes through. It names neither the file nor what was already removed. Both failures should say what actually happened and what to do next.

`Uninstall` asks `OwnedFiles` for the list and throws when it gets null. That null covers two different situations: neither `installed.json` nor `.welveto-installed-files.json` exists, or one exists but `JsonSerializer` throws a `JsonException` on it. Both produce "This install keeps no list of its files". In the second case that sends the user looking for a file that is sitting right there. Later, inside the delete loop, `File.SetAttributes` and `File.Delete` run unguarded. A file held open by the running game, or one the user may not change, surfaces as the platform's bare `IOException` or `UnauthorizedAccessException`. That error mentions neither the game's relative path nor that earlier files are already gone.

For the list, I could change `OwnedFiles` to report why it failed. But it is public, and `InstalledBytes` relies on its plain null. So I keep it as it is and make the distinction in `Uninstall`. When `owned` is null, I check the two list names in the same order `OwnedFiles` reads them. If one exists, it is the file that could not be understood, and the message names it. Otherwise the existing "keeps no list" text stays word for word. An unreadable file or a JSON `null` never reaches this branch: the first throws out of `OwnedFiles`, and the second yields an empty list rather than null. So "exists but null" really does mean damaged.

For the deletes, I wrap the attribute reset and the delete together, because either one can fail on a locked or protected file. The exception filter catches `IOException` and `UnauthorizedAccessException` only, and rethrows an `IOException` with the original as the inner exception. The message names `rel`, gives the running `removed` count, and suggests closing the game and uninstalling again. Retrying is sound because `OwnedFiles` appends the bookkeeping files after the manifest's own entries, so the list normally survives a failure partway through. As with cancellation, no folders are pruned after a failure. One difference a caller will notice is that an access-denied delete now arrives as an `IOException`, not an `UnauthorizedAccessException`. The UI awaits `Uninstall` on a background task and most likely handles both the same way.

Two examples. Take a folder whose `installed.json` holds "{not json". Today it throws "This install keeps no list of its files…". After the change it throws "This install's list of its files (installed.json) can't be read, so it can't be removed safely. Delete its folder by hand." Now take an install where three files are deleted and then the exe is locked. Today the caller gets the system's sharing-violation text. After the change the message reads "Couldn't delete Game.exe, it may be in use by the running game or not writable. 3 file(s) were already removed; close the game and uninstall again.", with the system error kept as the inner exception.

Tests should cover these cases. A corrupt manifest should produce an `IOException` whose message names `installed.json`. A corrupt legacy list with no manifest should name the legacy file. The existing no-list case must still throw `IOException`. A file held open with exclusive sharing during `Uninstall` should produce a message containing its relative path and the count removed before it.

@@ -90,7 +90,15 @@
         List<string>? owned = OwnedFiles(folder, game);
         if (owned is null)
         {
-            // Refuses rather than guess which files belong to the game.
+            // Refuses rather than guess which files belong to the game. A list that exists but
+            // cannot be understood gets its own message; "no list" would send the user looking
+            // for a file that is right there. Checked in the order OwnedFiles reads them.
+            string? damaged = new[] { "installed.json", ".welveto-installed-files.json" }
+                .FirstOrDefault(name => File.Exists(Path.Combine(folder, name)));
+            if (damaged is not null)
+            {
+                throw new IOException($"This install's list of its files ({damaged}) can't be read, so it can't be removed safely. Delete its folder by hand.");
+            }
             throw new IOException("This install keeps no list of its files, so it can't be removed safely. Delete its folder by hand.");
         }
 
@@ -104,9 +112,18 @@
             string? path = Inside(folder, rel);
             if (path is not null && File.Exists(path))
             {
-                // Clears read-only so the delete doesn't fail on it.
-                File.SetAttributes(path, FileAttributes.Normal);
-                File.Delete(path);
+                // Clears read-only so the delete doesn't fail on it. A file that is held open or not
+                // writable stops the uninstall with a message naming it and how far it got; as with
+                // cancelling, files already deleted stay gone and no folders are pruned.
+                try
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    throw new IOException($"Couldn't delete {rel}, it may be in use by the running game or not writable. {removed} file(s) were already removed; close the game and uninstall again.", e);
+                }
                 removed++;
                 // Collects every ancestor strictly below folder; folder itself is handled last.
                 for (string? dir = Path.GetDirectoryName(path); dir is not null && dir.Length > folder.Length;
